The commission page sends money on a single tap, whether or not the fee for that amount has been worked out. A tap before the fee table arrives, or after it failed to load, sends while the commission still reads zero. An amount outside every fee band silently keeps whatever percentage was there before, and a reloaded transaction keeps the previous amount's figures until the table is fetched again. The figures should always match the current amount, and the user should see the amount, fee and net, or be told no fee is listed, and accept before anything is sent.

Tapping send goes straight to `ShowLoading` and then into the `try` block that performs the send. Nothing in `SendMoneyClicked` asks whether the commission has been worked out. On a page whose whole purpose is to tell someone what a transfer costs, that is the real gap: the money can leave before the cost has ever been on screen.

The fee itself is worked out in one place only, the body of `InitializeAsync`. It awaits `GetPricesAsync`, walks `prices.Fee`, and derives `Commission` and `AmountAfterCommission` afterwards. While that request is pending, or if it throws, the backing fields hold their default of zero. A user who taps quickly sees no fee and sends anyway.

The loop has a second weakness. `CommissionPercent` is assigned only inside the matching `if`, so an amount that falls in no band leaves the percentage as it was. On a fresh instance that is 0, which looks exactly like a genuine free transfer. If the method runs a second time on the same instance, it is the percentage of some earlier amount, and the commission is then calculated from it.

The third weakness is in how the transaction is replaced. `OnAppearing` reloads `Transaction` from stored JSON each time the page appears, but the setter only stores the value and raises the change notification. The three figures therefore belong to the earlier amount until `InitializeAsync` runs again. I still have to check how often the base class calls it, but the figures should not depend on that.

Numbers make this concrete. Take a band from 1 to 1000 at 1.5 and another from 1001 to 5000 at 1. For an amount of 200 the present lines give a commission of 3 and a net of 197, and the new lines give the same. If the transaction is then reloaded with 2000, the present setter leaves 3 and 197 beside the new amount. With the new setter the figures become 20 and 1980 as soon as the transaction is assigned.

Now take 7000, which fits neither band. If the present calculation runs again after the 200 case, the percentage stays at 1.5 and the commission comes out as 105, a figure no row of the table supports. Under the new lines the percentage and commission drop to 0, the net equals the amount, and `IsFeeKnown` is false. The confirmation can then say that no fee is listed instead of presenting zero as a price.

To recalculate without a request I need the table after it has been fetched, so I keep its rows in `_feeBands`. I copy the three values into a small private `FeeBand` class, because the calculation uses nothing else from the price model and the inclusive range test then has one home. `InitializeAsync` still fetches every time it runs. The held rows only serve a change of amount in between and the check on tapping send.

The recalculation goes in `UpdateFee`, called from the `Transaction` setter and after the table loads. I considered calling it from `OnAppearing`, but the setter is public and any other assignment would bring the same mismatch back. Before the first table arrives `UpdateFee` returns early, so the figures keep their starting values as they do today. A null transaction counts as an amount of zero there, so assigning one does not start to throw; loading the table with a null transaction used to throw and now does not.

For the guard on sending, one option is to refuse the send whenever no band matches. I decide against it. A business model with an empty table or a gap in its ranges can send today, and whether that is intended is probably a matter for whoever maintains the prices. Saying plainly that no fee is listed and letting the user decide closes the silent zero without blocking those transfers.

Disabling the button until the fee is ready is the other candidate. That needs support from the command class or a binding in the view, and it leaves the user stuck when the first fetch has failed. Instead, a tap with no table fetches it under the loading dialog and then shows the result in the confirmation. `IsFeeKnown` is still a bindable property, so the view can use it later.

Failure keeps its present shape. If the fetch on tap throws, a `finally` hides the loading dialog and the exception leaves `SendMoneyClicked`, as one from the send already does, so nothing is posted. Declining the confirmation returns before the send's own loading dialog opens, and the user stays on the page. The loading dialog is always hidden before the confirmation opens, so the two do not overlap.

The confirmation prints exact values. Rounding to two places could make the fee and the net fail to add up: on 10.00 at 1.25 the fee is 0.125 and the net 9.875, which would print as 0.13 and 9.88. Whether and how to round is probably the server's business, so I use a format with at least two and at most six decimals, which is enough for a two-decimal amount and a two-decimal percentage. I show no currency, since these values carry none.

Some behaviour must not move. Bands remain inclusive at both ends, and with overlapping bands the last match still wins, so I keep that order and say so in a comment. The stored record after a send still carries only the percentage, as the comment there notes. One difference is that an amount without a band now stores 0 rather than a leftover. The page that constructs the view model needs no change, because the constructor parameters stay the same.

A test should pin the 200 case at 3 and 197, then assign a transaction of 2000 and expect 20 and 1980 without another call for prices. It should check that 7000 after 200 gives a percentage of 0 and an unknown fee. For sending, it should check that a declined confirmation posts nothing, that an accepted one posts once, and that a tap before any table has loaded requests the prices before asking. A failing price request on tap should leave the transaction unsent and the loading dialog hidden.

@@ -1,11 +1,13 @@
 /*
- * Works out the fee for a pending send and then performs the send. OnAppearing loads the
- * Transaction from the JSON in CurrentTransactionObject. InitializeAsync then fetches the fee
- * table for the configured business model and derives the percentage, commission and net amount
- * from Transaction.Amount. Sending posts a SendMoneyRequest, overwrites CurrentTransactionObject
- * with the server's date and reference code plus the local details, and navigates to the success
- * screen that reads it.
+ * Works out the fee for a pending send, has the user confirm it and then performs the send.
+ * OnAppearing loads the Transaction from the JSON in CurrentTransactionObject. InitializeAsync
+ * fetches the fee table for the configured business model. The percentage, commission and net
+ * amount are derived from that table and Transaction.Amount each time either is replaced.
+ * Sending asks the user to accept those figures, posts a SendMoneyRequest, overwrites
+ * CurrentTransactionObject with the server's date and reference code plus the local details, and
+ * navigates to the success screen that reads it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PelreRio.Commands;
@@ -25,6 +27,10 @@
     {
         #region Attributes
 
+        // Up to six decimals, so that the fee and the net amount are shown unrounded and add up.
+        private const string AmountFormat = "#,##0.00####";
+        private const string PercentFormat = "0.####";
+
         private readonly ITransactionService _transactionService;
         private readonly IOperationsService _operationsService;
         private readonly IAppSettings _appSettings;
@@ -35,6 +41,8 @@
         private decimal _commission;
         private decimal _commissionPercent;
         private decimal _amountAfterCommission;
+        private bool _isFeeKnown;
+        private List<FeeBand> _feeBands;
         private SandboxedCommand _sendMoneyCommand;
         private SandboxedCommand _goBackCommand;
 
@@ -66,162 +74,239 @@
         #region Overrides
 
         /// <summary>
-        /// Needs Transaction to be set already (OnAppearing sets it), because every fee step reads
-        /// Transaction.Amount.
+        /// Fetches the fee table and works out the figures for the current Transaction. A
+        /// Transaction set later gets its figures from the same table.
         /// </summary>
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
+            await LoadFeeBandsAsync();
+        }
+
+        /// <summary>
+        /// Reloads Transaction from the stored JSON each time the page appears, falling back to an
+        /// empty Transaction when nothing is stored. Setting Transaction also brings the fee
+        /// figures in line with the reloaded amount.
+        /// </summary>
+        public override void OnAppearing()
+        {
+            var transaction = _appSettings.CurrentTransactionObject;
+
+            Transaction = !string.IsNullOrEmpty(transaction)
+                ? JsonConvert.DeserializeObject<Transaction>(transaction)
+                : new Transaction();
+
+        }
+
+
+
+
+        #endregion
+
+        #region Properties
+
+
+        public Transaction Transaction
+        {
+            get => _transaction;
+            set
+            {
+                if (Equals(_transaction, value))
+                    return;
+
+                _transaction = value;
+                OnPropertyChanged();
+                UpdateFee();
+            }
+        }
+
+        public decimal Commission
+        {
+            get => _commission;
+            set
+            {
+                if (Equals(_commission, value))
+                    return;
+
+                _commission = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public decimal CommissionPercent
+        {
+            get => _commissionPercent;
+            set
+            {
+                if (Equals(_commissionPercent, value))
+                    return;
+
+                _commissionPercent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public decimal AmountAfterCommission
+        {
+            get => _amountAfterCommission;
+            set
+            {
+                if (Equals(_amountAfterCommission, value))
+                    return;
+
+                _amountAfterCommission = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a band of the loaded fee table covers the current amount. It tells a fee of
+        /// zero apart from a fee that is not loaded or not listed.
+        /// </summary>
+        public bool IsFeeKnown
+        {
+            get => _isFeeKnown;
+            private set
+            {
+                if (Equals(_isFeeKnown, value))
+                    return;
+
+                _isFeeKnown = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public SandboxedCommand SendMoneyCommand
+        {
+            get => _sendMoneyCommand;
+            private set
+            {
+                if (Equals(_sendMoneyCommand, value))
+                    return;
+
+                _sendMoneyCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public SandboxedCommand GoBackCommand
+        {
+            get => _goBackCommand;
+            private set
+            {
+                if (Equals(_goBackCommand, value))
+                    return;
+
+                _goBackCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+       #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Nothing is sent until the user accepts the figures; a fee table that is still missing
+        /// is fetched first. The loading dialog stays visible through the send and a further
+        /// 500 ms pause. If SendMoneyAsync throws, the finally block hides the dialog and the
+        /// navigation to the success screen is skipped.
+        /// </summary>
+        private async Task SendMoneyClicked()
+        {
+            if (_feeBands == null)
+                await LoadMissingFeeBandsAsync();
+
+            if (!await ConfirmSendAsync())
+                return;
+
+            _userDialogs.ShowLoading();
+
+            try
+            {
+                await SendMoneyAsync();
+                await Task.Delay(500);
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+
+            await Shell.Current.GoToAsync("/transaction_success");
+        }
+
+
+        private async Task LoadMissingFeeBandsAsync()
+        {
+            _userDialogs.ShowLoading();
+
+            try
+            {
+                await LoadFeeBandsAsync();
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+
+        private async Task LoadFeeBandsAsync()
+        {
             // BusinessModelId is turned into text and parsed back as an int for the prices
             // request; a value whose text is not an integer makes int.Parse throw.
             var prices =
                 await _onBoardingService.GetPricesAsync(
                     int.Parse(_appSettings.BusinessModelId.ToString()));
 
-
-            // Each fee band whose inclusive range contains the amount overwrites
-            // CommissionPercent, so with overlapping bands the last match wins. With no match the
-            // percentage keeps its prior value, which is 0 on a fresh instance.
+            var feeBands = new List<FeeBand>();
+
             foreach (var price in prices.Fee)
-                if (price.MinimumAmount <= Transaction.Amount && price.MaximumAmount >= Transaction.Amount)
-                    CommissionPercent = price.Percentage;
+                feeBands.Add(new FeeBand(price.MinimumAmount, price.MaximumAmount, price.Percentage));
+
+            _feeBands = feeBands;
+            UpdateFee();
+        }
+
+        /// <summary>
+        /// Derives every fee figure from the loaded table and the current amount. Until a table is
+        /// loaded the figures keep their starting values.
+        /// </summary>
+        private void UpdateFee()
+        {
+            if (_feeBands == null)
+                return;
+
+            var amount = Transaction?.Amount ?? 0;
+            FeeBand match = null;
+
+            // With overlapping bands the last match wins.
+            foreach (var band in _feeBands)
+                if (band.Contains(amount))
+                    match = band;
+
+            IsFeeKnown = match != null;
+            CommissionPercent = match?.Percentage ?? 0;
 
             // The percentage is held as a whole number, so the product is divided by 100: for an
             // amount of 200 at 1.5, Commission is 3 and AmountAfterCommission below is 197.
-            Commission = (Transaction.Amount * CommissionPercent) / 100;
-
-
-            AmountAfterCommission = Transaction.Amount - Commission;
-        }
-
-        /// <summary>
-        /// Reloads Transaction from the stored JSON each time the page appears, falling back to an
-        /// empty Transaction when nothing is stored.
-        /// </summary>
-        public override void OnAppearing()
-        {
-            var transaction = _appSettings.CurrentTransactionObject;
-
-            Transaction = !string.IsNullOrEmpty(transaction)
-                ? JsonConvert.DeserializeObject<Transaction>(transaction)
-                : new Transaction();
-
-        }
-
-
-
-
-        #endregion
-
-        #region Properties
-
-
-        public Transaction Transaction
-        {
-            get => _transaction;
-            set
-            {
-                if (Equals(_transaction, value))
-                    return;
-
-                _transaction = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public decimal Commission
-        {
-            get => _commission;
-            set
-            {
-                if (Equals(_commission, value))
-                    return;
-
-                _commission = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public decimal CommissionPercent
-        {
-            get => _commissionPercent;
-            set
-            {
-                if (Equals(_commissionPercent, value))
-                    return;
-
-                _commissionPercent = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public decimal AmountAfterCommission
-        {
-            get => _amountAfterCommission;
-            set
-            {
-                if (Equals(_amountAfterCommission, value))
-                    return;
-
-                _amountAfterCommission = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public SandboxedCommand SendMoneyCommand
-        {
-            get => _sendMoneyCommand;
-            private set
-            {
-                if (Equals(_sendMoneyCommand, value))
-                    return;
-
-                _sendMoneyCommand = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public SandboxedCommand GoBackCommand
-        {
-            get => _goBackCommand;
-            private set
-            {
-                if (Equals(_goBackCommand, value))
-                    return;
-
-                _goBackCommand = value;
-                OnPropertyChanged();
-            }
-        }
-
-
-       #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// The loading dialog stays visible through the send and a further 500 ms pause. If
-        /// SendMoneyAsync throws, the finally block hides the dialog and the navigation to the
-        /// success screen is skipped.
-        /// </summary>
-        private async Task SendMoneyClicked()
-        {
-            _userDialogs.ShowLoading();
-
-            try
-            {
-                await SendMoneyAsync();
-                await Task.Delay(500);
-            }
-            finally
-            {
-                _userDialogs.HideLoading();
-            }
-
-            await Shell.Current.GoToAsync("/transaction_success");
-        }
-
+            Commission = (amount * CommissionPercent) / 100;
+            AmountAfterCommission = amount - Commission;
+        }
+
+        private async Task<bool> ConfirmSendAsync()
+        {
+            var message = $"Amount: {Transaction.Amount.ToString(AmountFormat)}\n";
+
+            if (IsFeeKnown)
+                message += $"Fee ({CommissionPercent.ToString(PercentFormat)}%): {Commission.ToString(AmountFormat)}\n" +
+                           $"Net amount: {AmountAfterCommission.ToString(AmountFormat)}";
+            else
+                message += "No fee is listed for this amount.";
+
+            return await _userDialogs.ConfirmAsync(message, "Confirm transfer", "Send", "Cancel");
+        }
 
         private async Task GoBackClicked()
         {
@@ -265,5 +350,29 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One row of the fee table: the percentage for amounts in a range, both ends included.
+        /// </summary>
+        private sealed class FeeBand
+        {
+            private readonly decimal _minimumAmount;
+            private readonly decimal _maximumAmount;
+
+            public FeeBand(decimal minimumAmount, decimal maximumAmount, decimal percentage)
+            {
+                _minimumAmount = minimumAmount;
+                _maximumAmount = maximumAmount;
+                Percentage = percentage;
+            }
+
+            public decimal Percentage { get; }
+
+            public bool Contains(decimal amount) => _minimumAmount <= amount && _maximumAmount >= amount;
+        }
+
+        #endregion
     }
 }
